The gold/silver time thresholds are applied twice, once to colour the running timer and once to award the final stars, each with its own chain of comparisons. If either chain is edited, the timer colour and the star count can stop describing the same bands. One shared rule for mapping seconds to a star band is wanted, with no change in behaviour.

ManageTime adds the frame time to timeElapsed and then picks the HUD colour. It compares timeElapsed with nbSecondsToGetGold, then with nbSecondsToGetSilver, and falls back to white. Each branch repeats the whole m_InfosDisplay.UpdateTime call and changes only the colour. GetNbStars runs the same comparisons on GetIntScore()/100.0f and returns 3, 2 or 1, and it calls GetIntScore up to twice to do so. The two chains encode one rule: under gold is the top band, under silver is the middle band, and anything else is the bottom band. Only the input seconds differ. The comment in ManageTime says the colour is meant to show the star band, so the two places are meant to agree, but nothing in the code makes them agree.

I want a single private method that takes seconds and returns the star band using the strict "<" comparisons exactly as they stand now. GetNbStars becomes a single call on the bomb-adjusted score. ManageTime asks for the band of the raw timeElapsed and maps 3 to the existing yellow and 2 to the existing grey. Every other value gets white. UpdateTime is then called once with the chosen colour. I considered giving each band a colour in the new method, but stars are a public result that LevelManager and the tests read, while the colour is only HUD decoration. Keeping the band as an int leaves GetNbStars' contract untouched and keeps the colour values local to ManageTime.

The inputs stay exactly as they are. The timer still uses raw time and the stars still use the score with the unused-bomb deduction, so the existing comment about that difference remains true. The comparisons are float against the int thresholds, with the same promotion as before. Negative scores still work: 1.5 s with 5 bombs left gives 150 - 500 = -350, which is -3.5 seconds, below 10, so 3 stars both before and after. Calling GetIntScore once instead of up to twice returns the same value, because nothing changes timeElapsed or nbBombStock between the two calls.

Some examples with the defaults of 10 and 20. With timeElapsed at 15.2, the current chain fails the gold test and passes the silver test, so the timer turns grey. The new code gets band 2 and also chooses grey. With timeElapsed at exactly 20.0, both versions give white, because the test is strictly "<". For a score of 1034, both versions compute 10.34 seconds and return 2 stars. A score of 999 gives 9.99 and 3 stars in both.

Tests should check the boundaries: seconds equal to nbSecondsToGetGold must give 2 and seconds equal to nbSecondsToGetSilver must give 1. The play tests that expect 3 and 2 stars should pass without changes. No public name or signature changes, so the LevelManager calls to GetNbStars, GetIntScore and GetStringScore keep working as before.

@@ -197,17 +197,30 @@
 		return bHasLose;
 	}
 	
+	/// <summary>
+	/// Star band for a duration in seconds: 3 under gold, 2 under silver, otherwise 1.
+	/// </summary>
+	private int GetStarsForSeconds(float seconds)
+	{
+		if(seconds < nbSecondsToGetGold)
+			return 3;
+		if(seconds < nbSecondsToGetSilver)
+			return 2;
+		return 1;
+	}
+	
 	private void ManageTime()
 	{
 		timeElapsed += Time.deltaTime;
 		// The colour shows the star band using raw time, while the final stars use the
 		// bomb-adjusted score.
-		if(timeElapsed < nbSecondsToGetGold)
-			m_InfosDisplay.UpdateTime(timeElapsed, new Color(235.0f / 255.0f,237.0f / 255.0f,53.0f / 255.0f));
-		else if(timeElapsed < nbSecondsToGetSilver)
-			m_InfosDisplay.UpdateTime(timeElapsed,new Color(126.0f/255.0f,126.0f/255.0f,126.0f/255.0f));
-		else
-			m_InfosDisplay.UpdateTime(timeElapsed, Color.white);
+		Color timeColor = Color.white;
+		int band = GetStarsForSeconds(timeElapsed);
+		if(band == 3)
+			timeColor = new Color(235.0f / 255.0f,237.0f / 255.0f,53.0f / 255.0f);
+		else if(band == 2)
+			timeColor = new Color(126.0f/255.0f,126.0f/255.0f,126.0f/255.0f);
+		m_InfosDisplay.UpdateTime(timeElapsed, timeColor);
 	}
 	
 	// Update is called once per frame
@@ -428,12 +441,7 @@
 	{
 		// With the defaults 10 and 20, a score of 1034 is 10.34 s: not under 10 but under 20, so
 		// two stars.
-		if((GetIntScore()/100.0f) < nbSecondsToGetGold)
-			return 3;
-		if((GetIntScore()/100.0f) < nbSecondsToGetSilver)
-			return 2;
-		
-		return 1;
+		return GetStarsForSeconds(GetIntScore()/100.0f);
 	}
 	
 }
